When a bulk add through ptdew fails partway, because of a null element or because the source sequence itself throws, the collection keeps whatever came before the failure. A caller who corrects the input and retries gets duplicates. A failed bulk add should leave the collection as it was, with the same exception for a null. Adding a collection to itself should also work. Successful adds keep their order.

ptdew walks the incoming sequence and hands each element straight to Add, so reading the input and changing the list are interleaved. The comment above it admits the consequence: a null element throws midway and the earlier elements stay. The same holds when the sequence itself throws while being read, for instance a lazy query whose source fails on its third step. In either case the caller gets an exception and a collection that is neither the old one nor the requested one, with nothing to say how far it got.

Take a collection holding a, and a call with b, null, c. Under the present lines b is added, the null throws, and the collection is left as a, b. If the caller repairs the input and passes b, c, the result is a, b, b, c. With reading and adding separated, the failed call leaves just a, and the retry gives a, b, c. The other case is a collection holding a and b passed to its own ptdew. Today the first step appends a to the list that is probably the one being enumerated, so the next step should fail with an InvalidOperationException and leave a, b, a behind. Read in full first, the same call gives a, b, a, b.

I read the whole sequence into a local list, checking each element on the way, and touch items only once that has succeeded. The alternative is to keep adding directly and remove the tail on failure, but that needs a catch block, exposes the half-filled state to anything the sequence calls while it is being read, and does nothing for the self-add. Checking in one pass and adding in a second over the same argument is also wrong, because a one-shot or changing sequence need not give the same elements twice. The price is a temporary list the size of the input, which I accept.

Since the loop no longer goes through Add, it has to refuse null itself. I throw ArgumentNullException naming item rather than collection, because the collection argument is not what is null; that should match what Add raises, which I still have to confirm. An empty input needs care too: today it never touches the list, whereas AddRange may count as a modification even with nothing to add and so upset an enumeration in progress. I therefore call it only when something is pending. One difference remains for a lazy sequence that looks at this collection while it is read: it no longer sees the elements arriving one by one.

The method comment describes the partial result as expected behaviour, so it has to change, and the header deserves a sentence on the guarantee. A test should pin down the null in the middle, a sequence that throws after yielding an element, the self-add, and order after a successful call. The first two should compare the full contents afterwards, not only the exception type.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List<T> as an ICollection<T> that refuses null items. It also carries an
  * EwsPageViewResult created with it and exposed through vopes. rfiee returns the inner list
- * itself, typed as object, not a copy.
+ * itself, typed as object, not a copy. A bulk add through ptdew either takes every item or
+ * leaves the list as it was.
  */
 namespace rtuin {
   using System;
@@ -45,16 +46,29 @@
     }
 
     /// <summary>
-    /// Adds items one at a time through Add, so a null element throws midway and leaves the earlier
-    /// elements added.
+    /// Adds all the items or none of them. The sequence is read to its end and checked before the
+    /// list is changed, so a null element, or an exception from the sequence itself, leaves the
+    /// list as it was. For the same reason a collection can be added to itself.
     /// </summary>
     public void ptdew(IEnumerable<T> collection) {
       if (collection == null) {
         throw new ArgumentNullException("collection");
       }
 
+      List<T> pending = new List<T>();
       foreach (T item in collection) {
-        this.Add(item);
+        // The element is at fault here, not the collection argument.
+        if (item == null) {
+          throw new ArgumentNullException("item");
+        }
+
+        pending.Add(item);
+      }
+
+      // AddRange may count as a modification even when there is nothing to add, which would
+      // break an enumeration in progress.
+      if (pending.Count > 0) {
+        this.items.AddRange(pending);
       }
     }
 
